The checks for a neighbouring year's database miss one that exists if its name differs from the expected one only in letter case. A database listed as Main_2025_2026 counts as missing when MAIN_2025_2026 is expected, although SQL Server normally treats both as one name. Users can then be told that a year is absent when it is there. Both the next-year and back-year list checks should accept any letter case. BackYearDbName should return the name as listed, and still the built name when the year is not listed or the list cannot be read, showing the error in the latter case.

Both list checks work the same way. They build a name from "MAIN_" and two years, fetch the table from clsDbExtension.getAssmentYearByDbName, and walk its rows comparing the NAME column with the built name. The comparison is the C# == operator on strings, so it is ordinal and case-sensitive. A row has to match character for character or the loop passes over it, and isExits stays false.

That is stricter than the server the names come from. SQL Server compares database names by the server collation, and the usual collations ignore case. A database created or restored by hand as Main_2025_2026 is, to such a server, the same database as MAIN_2025_2026. The header comment says that IsNextYearDbExits tries to open a connection for its year, so there the server decides. The list checks decide for themselves, and can disagree with the server about the same database.

Take a current label of 2024-2025. The next-year check builds MAIN_2025_2026. If the list holds Main_2025_2026, the present comparison is false for that row and the method ends with false. With a comparison that ignores case the same row matches and the method gives true. If the list holds MAIN_2025_2026, both the present and the new logic give true, and if neither spelling is there, both give false.

The wrong answer matters because of how it is used. The balance transfer and breakage expiry transfer forms both branch on the next-year check being false, and the opening valuation form asks for the back-year check and the back-year name. A false negative there probably stops a transfer or leaves out last year's figures, and nothing points the user towards the spelling of a database name as the cause.

The smallest repair would be to swap the operator in each of the two loops. I prefer to put the search in one private method that both checks use, because the loops are identical apart from a comment, and a matching rule kept in two copies can drift apart again. There is also a third user for it: BackYearDbName needs to know which spelling was matched, and a plain yes or no does not tell it that. So the search returns the name as the list spells it, or an empty string when nothing matches, and the checks only test for a non-empty result.

For the comparison I use StringComparison.OrdinalIgnoreCase. Upper-casing both sides with ToUpper would depend on the Windows culture of the machine, and the prefix contains an I, which is exactly the letter that behaves differently under Turkish rules. Main_ would then fail to match MAIN_ on such a machine. The ordinal form gives the same answer everywhere, and since these names consist of plain letters, digits and underscores it needs no linguistic rules.

A server with a case-sensitive collation can hold both MAIN_2023_2024 and Main_2023_2024 as separate databases. Today the exact spelling is the only one recognised, so it has to keep priority. The search therefore remembers the first row that matches without regard to case, but carries on, and an exact match found later replaces it and ends the loop. The order of the rows cannot make the looser match win over the exact one.

BackYearDbName has to follow, otherwise it could contradict the check beside it. It now returns the built name without looking at the list. With a label of 2024-2025 it gives MAIN_2023_2024 even when the database is listed as Main_2023_2024. On a case-insensitive server that still resolves, but on a case-sensitive one the check would say yes and the name would lead nowhere. After the change it returns Main_2023_2024 in that situation, and MAIN_2023_2024 when that is the listed spelling or when the year is not listed at all.

Looking at the list means BackYearDbName can now meet a failure it could not meet before. I assign the built name first and only overwrite it after a successful search. If reading the list throws, the existing catch shows the message and the built name is still returned, which is what the caller gets today apart from the message. A failure before the name is built still gives an empty string. The comment in that catch says every error gives an empty name, which stops being true, so it has to describe both cases.

One trade-off remains for the next-year check. On a case-sensitive server where only Main_2025_2026 exists, the check will now say yes, and whatever runs afterwards may build the upper-case name itself and fail to open it. That still has to be checked in the transfer code. I accept it because such collations are unusual for this kind of installation, and asking the server for its collation would add a query to serve a rare setup.

The rest stays as it is. The signatures do not change, the check methods keep their own try and catch blocks, and an empty or null NAME cannot match because the built name always starts with MAIN_. The header comment describes how names are compared against the list, so it should say that letter case is ignored and that the exact spelling is preferred.

Tests should pin down the matching rule with lists of names: the exact spelling alone, another letter case alone, both in either order, and neither. The both-spellings case should return the exact one whichever row comes first. For BackYearDbName I would cover a listed name in mixed case, a year that is not listed, and a list that cannot be read, where the built name must still come back. A near miss such as MAIN_2025_2026_OLD must still count as absent, since only letter case is relaxed.

@@ -3,7 +3,8 @@
  * an underscore. IsNextYearDbExits tries to open a connection to the database for the year
  * containing today's date. The other methods derive the year from the record at
  * clsStaticMember.M_ID and compare names against the list from
- * clsDbExtension.getAssmentYearByDbName.
+ * clsDbExtension.getAssmentYearByDbName. That comparison ignores letter case, as SQL Server
+ * normally does for database names, but a name in the exact spelling is preferred.
  */
 using System;
 using System.Windows.Forms;
@@ -56,17 +57,8 @@
                 // Example: a current label of "2024-2025" gives "MAIN_2025_2026".
                 string dbName = "MAIN_" + year1 + "_" + year2;
 
-                DataTable dt = clsDbExtension.getAssmentYearByDbName();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // The comparison is exact and case-sensitive, and the loop stops at the first
-                    // matching NAME.
-                    if (dt.Rows[i]["NAME"].ToString() == dbName)
-                    {
-                        isExits = true;
-                        break;
-                    }
-                }
+                // Any letter case counts, so "Main_2025_2026" is found as well.
+                isExits = FindListedDbName(dbName) != "";
             }
             catch (Exception ex)
             {
@@ -75,6 +67,37 @@
             }
             return isExits;
         }
+
+        // Looks for dbName in the database list without regard to letter case. Returns the name
+        // as the list spells it, or "" when the list does not have it.
+        private string FindListedDbName(string dbName)
+        {
+            string listedName = "";
+
+            DataTable dt = clsDbExtension.getAssmentYearByDbName();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string name = dt.Rows[i]["NAME"].ToString();
+
+                // A case-sensitive server can hold both spellings, so the exact one always wins,
+                // wherever it stands in the list.
+                if (name == dbName)
+                {
+                    listedName = name;
+                    break;
+                }
+
+                // Otherwise keep the first name that differs only in letter case. The ordinal
+                // comparison does not depend on the Windows culture.
+                if (listedName == "" && string.Equals(name, dbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    listedName = name;
+                }
+            }
+
+            return listedName;
+        }
+
         internal bool IsBackYearDbExits()
         {
             bool isExits = false;
@@ -93,15 +116,7 @@
 
                 string dbName = "MAIN_" + year1 + "_" + year2;
 
-                DataTable dt = clsDbExtension.getAssmentYearByDbName();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["NAME"].ToString() == dbName)
-                    {
-                        isExits = true;
-                        break;
-                    }
-                }
+                isExits = FindListedDbName(dbName) != "";
             }
             catch (Exception ex)
             {
@@ -126,11 +141,20 @@
                 int year2 = Convert.ToInt32(years[1]) - 1;
 
                 dbName = "MAIN_" + year1 + "_" + year2;
+
+                // IsBackYearDbExits accepts any letter case, so return the spelling in the
+                // database list. A year that is not listed keeps the name built above.
+                string listedName = FindListedDbName(dbName);
+                if (listedName != "")
+                {
+                    dbName = listedName;
+                }
             }
             catch (Exception ex)
             {
-                // On error the message is shown and an empty name is returned, so callers must
-                // check for "".
+                // On error the message is shown. The name is empty when the year could not be
+                // worked out, so callers must check for "". When only the database list could
+                // not be read, the name built above is returned.
                 MessageBox.Show(ex.ToString());
             }
 
